When a stored barcode cannot be turned back into a layout frame, the report always says the barcode payload could not be encoded, even if the payload source was unreadable, the options were rejected or the frame itself refused its arguments. Whoever repairs the document then looks in the wrong place. The report should say which of these failed and should speak of QR payloads when a QR symbol is the cause. Genuine barcode encoding failures keep today's wording, and a failed object still yields no frame.

ZuLayout does three different jobs in a single expression. It turns the stored data into a payload source, turns the same data into options, and hands both to the BarcodeFrame constructor together with the bar height. One catch covers all of it, for ArgumentException, BarcodeEncodingException and QrEncodingException, and it always writes the same sentence: the barcode payload could not be encoded. By the time the catch runs, nothing records how far the work got, so the sentence is a guess that is only right for one kind of failure.

Two inputs show the difference. Suppose the options conversion throws an ArgumentException with the message X. Today the report reads "Die Barcode-Nutzdaten liessen sich nicht kodieren: X", although no payload has been encoded yet; afterwards it reads "Die Barcode-Optionen sind ungueltig: X". Suppose instead the constructor throws a BarcodeEncodingException with the message Y. That really is a payload problem, so the line stays "Die Barcode-Nutzdaten liessen sich nicht kodieren: Y", character for character.

I want to keep one try block and remember the current stage in a local variable that moves forward before each step. Three nested or consecutive try blocks would also work, but each would need the same exception filter and the same report call, and those copies could drift apart. Deciding from the exception type alone is not enough either, because an ArgumentException can come from any of the three steps. So the stage decides first, and the type only matters once the constructor is running. There, a QrEncodingException gets a sentence about QR payloads, a BarcodeEncodingException keeps the present one, and a plain ArgumentException gets a neutral sentence about the frame, since it may concern the bar height as easily as the content. I check the QR type before the barcode type, so that the more specific wording still wins should the two exceptions turn out to be related.

The order of evaluation does not move: source, then options, then the bar height and the constructor. The exception filter stays as it is, so any other exception type still propagates, and the reported part and position are the same values as before. A handled failure still ends in a null frame. The signature of the override does not change either, which matters because KdocAnmeldung walks all the arts through KdocFachrahmenarten.Alle() and treats them alike.

An object without any barcode data still falls back to an empty KdocBarcode. I leave that alone, because whether an empty default can be encoded depends on the conversion and the encoder, and turning it into an outright error would be a separate decision. If it does fail, the report now at least names the stage that rejected it. The one thing worth checking is whether anything compares the old sentence literally for option or QR failures; probably nothing does, since it is text meant for a person.

A test should pin down one failure per stage: a source that cannot be converted, options that are rejected, a linear payload the symbology refuses, and a QR payload that does not fit. Each should give a null frame and exactly one error with the matching opening, followed by the message of the exception. A valid barcode should still produce a BarcodeFrame and add nothing to the report.

@@ -2,7 +2,8 @@
  * Maps barcode and QR layout frames to and from the document's JSON form, keeping only the payload
  * source and the options that produced the symbol. AusLayout takes the source and options out of
  * the frame, and Schreibe and Lies move them through JSON. ZuLayout encodes them again into a new
- * BarcodeFrame, and Pruefe hands the stored data to the shared barcode check.
+ * BarcodeFrame, and Pruefe hands the stored data to the shared barcode check. When ZuLayout fails,
+ * its report names the stage that failed: payload source, options or the symbol itself.
  */
 using System.Text.Json;
 
@@ -43,16 +44,40 @@
             // A missing Barcode falls back to an empty default object, so encoding runs on that
             // instead of failing on null.
             KdocBarcode material = dto.Barcode ?? new();
-            // Building the frame encodes the payload; argument and barcode or QR encoding errors
-            // become a report error and a null frame, while other exception types still propagate.
-            try { return new BarcodeFrame(KdocFachrahmenUmwandlung.FromBarcodeSource(material), KdocFachrahmenUmwandlung.FromBarcodeOptions(material), material.BarHeightModules); }
+            // The stage moves on before each step, so the catch knows which one was running.
+            // Argument and barcode or QR encoding errors become a report error and a null frame,
+            // while other exception types still propagate.
+            Baustufe stufe = Baustufe.Quelle;
+            try
+            {
+                var source = KdocFachrahmenUmwandlung.FromBarcodeSource(material);
+                stufe = Baustufe.Optionen;
+                var options = KdocFachrahmenUmwandlung.FromBarcodeOptions(material);
+                // Building the frame encodes the payload.
+                stufe = Baustufe.Symbol;
+                return new BarcodeFrame(source, options, material.BarHeightModules);
+            }
             catch (Exception ex) when (ex is ArgumentException or AlnoTo.Barcode.BarcodeEncodingException or AlnoTo.Barcode.QrEncodingException)
             {
-                kontext.Report.Error(kontext.Part, kontext.Where, $"Die Barcode-Nutzdaten liessen sich nicht kodieren: {ex.Message}");
+                kontext.Report.Error(kontext.Part, kontext.Where, $"{Fehlerbild(stufe, ex)}: {ex.Message}");
                 return null;
             }
         }
         public override void Pruefe(KdocObject obj, KdocPruefKontext kontext)
             => KdocFachrahmenPruefung.ValidateBarcode(kontext.Report, kontext.Part, kontext.Path, obj.Barcode);
+
+        /// <summary>Die Schritte, in denen <see cref="ZuLayout"/> den Rahmen aufbaut.</summary>
+        private enum Baustufe { Quelle, Optionen, Symbol }
+
+        /// <summary>Der Satzanfang der Fehlermeldung: was beim Aufbau gescheitert ist.</summary>
+        private static string Fehlerbild(Baustufe stufe, Exception ex) => (stufe, ex) switch
+        {
+            (Baustufe.Quelle, _) => "Die Nutzdatenquelle des Barcodes liess sich nicht lesen",
+            (Baustufe.Optionen, _) => "Die Barcode-Optionen sind ungueltig",
+            // From here on the constructor was running, so the exception type tells the cause.
+            (_, AlnoTo.Barcode.QrEncodingException) => "Die QR-Nutzdaten liessen sich nicht kodieren",
+            (_, AlnoTo.Barcode.BarcodeEncodingException) => "Die Barcode-Nutzdaten liessen sich nicht kodieren",
+            _ => "Der Barcode-Rahmen liess sich mit diesen Angaben nicht aufbauen",
+        };
     }
 }
